A sector keeps its saved state in step with its grids, but it tells nobody which grid has just changed. Code that holds only the sector has to watch every grid separately and work the id out again. It also has no direct way to ask whether a given grid currently has saved state. Let the sector announce each grid change, with the grid, its id, and whether it had saved state before and has it now, once the sector state is current. Allow the saved-state question at any time. Announcements should stop when the sector is disposed. Saved data must keep its present shape.

The sector already has one point through which every grid change passes. The header comment says that the constructor subscribes OnGridModelChanged, and that this handler writes the grid's state back under grids.<grid id> or removes the entry. The handler works out the grid's id with gridModelMap.First(x => x.Value == grid).Key, uses it for the bookkeeping, and then simply ends. The id and the knowledge of what happened to the entry are both lost at that moment.

That matters to anyone working at sector level. Sector.cs, for example, holds a SectorModel and asks it for a grid model by grid id, so it thinks in ids. If such code wants to react to a change, it has to attach itself to each grid model and then map the model back to an id, which is the same search the handler has just done. The sector is the natural place to say this once.

I give SectorModel an event, GridChanged, whose arguments carry GridId, Grid, WasSaved and IsSaved. The two flags are there because the handler does two quite different things: it stores a grid that has any state, and it drops the entry of a grid whose state is empty. A listener that draws an "untouched" marker, say, cares about crossing that line and not about every small update in between.

I consider a single enum with values for stored, updated and cleared instead of two flags. It needs a fourth value for a grid that reports a change while it has no state and had no entry, and every listener would have to deal with that odd name. Two booleans cover the four combinations without inventing words for them, and a listener that only wants transitions compares WasSaved with IsSaved.

Reusing the ModelChanged event that the grids expose is the other option. It is the wrong fit: its handler signature carries plain EventArgs, so the id would have to be smuggled in through a cast, and a sector raising it for grid changes could wake code that listens to the sector for other reasons. Whether such code exists still has to be checked, but a separate event makes the question moot. Nothing that ignores GridChanged behaves differently.

The timing is the important part. The event goes out at the very end of the handler, after the store or delete and after the check that removes an empty "grids" map. A listener that saves the game or reads the sector state from inside its callback therefore sees the finished result. It also means that a listener which throws cannot leave the sector state half written, although the exception still travels back to whoever changed the grid.

WasSaved has to be read before anything is written, so I take it right after the handler fetches gridsState and before the grid.State.Any() branch. It must look at the entry in the sector state and not at the grid, because by then the grid already holds its new contents. The stored entry is probably the very dictionary the grid works on, so it may already be empty when a grid is cleared. Testing that the entry is present, not that it has contents, gives the right answer in that case.

Both flags come from one small public method, HasGridState, which looks up "grids" in the state with Data.Opt and then the grid's own entry the same way. Making it public answers the other half of the need: a listener that attaches late has no event to tell it where things stand, and can ask. It returns false when there is no "grids" map at all, which is the normal situation for a sector nobody has touched, and false for an id without an entry.

Take a sector whose state is empty and a grid with id "a" that gains its first piece of state. Under the present lines the state ends up with a "grids" map holding "a", and no one is told. Under the new lines the state ends up the same, and listeners receive GridId "a", WasSaved false and IsSaved true. A further change that leaves some state in place gives true and true.

Now let "a" lose its last piece of state while it is the only entry. The handler deletes "a", finds the count at zero and deletes "grids" as well, exactly as it does now. The announcement then carries WasSaved true and IsSaved false, since the second lookup no longer finds the map. If "b" also has an entry, the map stays, "b" is untouched, and the flags for "a" are the same.

On disposal I set GridChanged to null before the loop over the grids. A grid may conceivably report a change while it is being torn down, and a listener should not be called about a sector that is halfway gone. Doing it inside the existing null check keeps a second Dispose call a no-op, as the comment there promises. It also releases the listeners, so a discarded sector does not keep them alive.

One case I accept as it stands is a listener that changes the same grid again from its callback. The handler then runs again inside the first one, and later listeners hear the inner change before the outer one. The flags are a snapshot for each change, so each message is true for the change it describes, and the event's comment points to HasGridState for the present answer. Queueing the messages would add machinery that nothing here asks for yet.

Tests should pin down the flag pairs for first store, later update and clearing, and should read the sector state inside the callback to prove that it is already current, including the disappearance of "grids" with the last entry. A change on one of two grids should announce only that grid's id. HasGridState should be checked on a sector without saved state and after a store and a clear. Finally, a grid that changes during disposal must reach no listener. The header comment also needs to mention the event and the dropped listeners.

@@ -3,8 +3,9 @@
  * plus the sector's asset id. The constructor pairs each grid's config with its saved state, or
  * null when there is none, and subscribes OnGridModelChanged. That handler writes a changed grid's
  * state back under grids.<grid id> in the sector state, or removes the entry, and the grids map
- * once it is empty. GetAssetIds reports the sector asset and then each grid's assets, and Dispose
- * disposes every grid.
+ * once it is empty, and then raises GridChanged with the grid's id. HasGridState tells whether a
+ * grid has an entry there. GetAssetIds reports the sector asset and then each grid's assets, and
+ * Dispose drops the GridChanged listeners and disposes every grid.
  */
 using gs.data;
 using System;
@@ -13,6 +14,40 @@
 
 namespace Kitty.DataModel
 {
+    /// <summary>
+    /// Describes a change to one grid of a sector.
+    /// </summary>
+    public class SectorGridChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the id of the changed grid within its sector.
+        /// </summary>
+        public string GridId { get; private set; }
+
+        /// <summary>
+        /// Gets the changed grid.
+        /// </summary>
+        public GridModel Grid { get; private set; }
+
+        /// <summary>
+        /// Gets whether the sector state had an entry for the grid before this change.
+        /// </summary>
+        public bool WasSaved { get; private set; }
+
+        /// <summary>
+        /// Gets whether the sector state has an entry for the grid after this change.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
+        public SectorGridChangedEventArgs(string gridId, GridModel grid, bool wasSaved, bool isSaved)
+        {
+            GridId = gridId;
+            Grid = grid;
+            WasSaved = wasSaved;
+            IsSaved = isSaved;
+        }
+    }
+
     public class SectorModel : BaseModel, IDisposable
     {
         private const string ASSET_ID_KEY = "assetid"; 
@@ -20,6 +55,12 @@
         private string cachedAssetId;
 
         private Dictionary<string, GridModel> gridModelMap = new Dictionary<string, GridModel>();
+
+        /// <summary>
+        /// Raised when a grid of this sector has changed, after the sector state was updated.
+        /// The saved flags belong to that one change; use HasGridState for the present answer.
+        /// </summary>
+        public event EventHandler<SectorGridChangedEventArgs> GridChanged;
 
         public SectorModel(IDictionary<string, object> config, IDictionary<string, object> state, IDictionary<string, object> placeablesConfig)
         {
@@ -50,6 +91,9 @@
         public void Dispose() {
             // Nulling the map makes a second Dispose call do nothing.
             if (gridModelMap != null) {
+                // Listeners go first, so none is called about a sector that is being torn down.
+                GridChanged = null;
+
                 foreach(var gridModel in gridModelMap.Values) {
                     gridModel.Dispose();
                 }
@@ -90,6 +134,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets whether the sector state currently has an entry for the grid with this id.
+        /// </summary>
+        public bool HasGridState(string gridId)
+        {
+            var gridsState = Data.Opt<IDictionary<string, object>>(State, GRIDS_KEY, null);
+            if (gridsState == null)
+            {
+                return false;
+            }
+            return Data.Opt<IDictionary<string, object>>(gridsState, gridId, null) != null;
+        }
+
         public override void GetAssetIds(Action<string> addAsset)
         {
             // A null asset id is not reported.
@@ -109,6 +166,9 @@
             var gridId = gridModelMap.First(x => x.Value == grid).Key;
 
             var gridsState = Data.Opt<IDictionary<string, object>>(State, GRIDS_KEY, null);
+            // Read before the entry is written or removed below.
+            var wasSaved = HasGridState(gridId);
+
             // A grid with any state is stored, and the grids container is created on first use.
             if (grid.State.Any()) 
             {
@@ -129,6 +189,13 @@
                 if (gridsState.Count() == 0)
                     Data.Del(State, GRIDS_KEY);
             }
+
+            // Raised last, so listeners see the sector state already up to date.
+            var gridChanged = GridChanged;
+            if (gridChanged != null)
+            {
+                gridChanged(this, new SectorGridChangedEventArgs(gridId, grid, wasSaved, HasGridState(gridId)));
+            }
         }
     }
 }
